When a battle's terrain does not come up properly, the log gives almost nothing to go on. A terrain prefab that fails to load leaves no message here and the battle simply waits. A prefab set up wrongly throws without saying which asset or which effect entry is at fault. Missing effects or an unchanged sky may be intended or a mistake, and nothing tells the two apart. Terrain setup should report each of these outcomes, naming the asset path or terrain concerned. What gets spawned, when the callback runs and which exceptions surface must stay as they are.

The worst gap is in CreateCR. The completion lambda acts only when fieldPrefabOption.IsDefined is true, and there is no other branch. If the load yields nothing, the callback never runs and this code says nothing about it. BattleStarter and Field both start this coroutine and continue from inside the callback, so a bad path in the field data probably shows up as a battle that never gets going. The comment in the lambda already admits that a waiting caller gets no result, but that knowledge never reaches the person staring at a stuck screen.

The natural remedy is an error in the missing branch that carries the requested path. Invoking the callback with null would be the more ambitious option, but I reject it: callers are written on the understanding that they receive a real terrain, and Field reads attackArea and the tile colours from its own. Handing them null would swap a silent wait for a null reference somewhere else. This work is about making the failure visible, not about changing the contract.

The second gap is a prefab that loads but has no BattleTerrain on it. At present the result of GetComponent goes straight into GameObject.Instantiate, which throws on a null argument, and that exception does not identify the asset. I split the expression so the component can be checked first, log the prefab's name and its path, and then let Instantiate run exactly as before. The exception still surfaces from the same call; it just has an explanatory error in front of it. Returning early would hide a failure that currently propagates, so I do not do that.

I also read BattleFieldTerrainFullPath once into a local. The lambda runs later, and if the messages read the property again they could in principle name a different path from the one handed to LoadAsync. With the local, the request and both errors are bound to the same value, and the property is still read once per call, at the same moment as today.

Start has a different kind of ambiguity. Effects are spawned only when LocalSetting.FrameRate is Always60, so a terrain with none may be perfectly healthy. Take a terrain with four effects and a setting other than Always60: today SetEffects is skipped without a word, and someone looking into missing particles cannot tell that from a broken prefab. Afterwards the log says that the terrain skips 4 effects and gives the setting's value. This is normal behaviour, so it is a plain log message rather than a warning, and it appears only when the list has something to skip.

SetSkybox is similar. A null skybox deliberately leaves the scene's own sky in place, and the comment there says so, which means a warning would be wrong for terrains designed that way. An informational line that names the terrain and the material still in RenderSettings is enough to tell a forgotten reference from a choice. That material can itself be null, so the message has to cope with it and prints none in that case instead of dereferencing it.

In SetEffects the problem is position. Suppose the list holds three entries and the middle one is empty. Now the first effect is spawned, Instantiate throws on the second, and the third is never reached; nothing in this method says which entry was to blame. With the new lines the same first effect appears and the same throw follows, but just before it an error reports no prefab at effects[1], 3 listed. I need the index for that, so the foreach becomes a for loop over the same list in the same order. Skipping the empty entry would be friendlier, but it would change what ends up on screen, and that is a separate decision.

A missing root deserves its own check, because the failure arrives late: the first effect is instantiated and only then does root.transform throw, leaving a stray object in the scene. I report it before the loop, and only when there are effects to attach, since an empty list never touches root and works fine without one. A closing message gives the number spawned. It is reached only if every entry got through, so its absence after an error is informative too. It deliberately leaves root out, because an empty list with no root must keep finishing cleanly.

All messages share one prefix so they can be filtered together, and those logged from an instance pass it as the context object, which lets the editor console select the terrain. None of this runs per frame: each message belongs to a load, a start or a setup call, so the cost is a few strings per battle.

Tests should pin the unchanged behaviour alongside the messages. An undefined load result should produce one error containing the path and no callback; a list with an empty middle entry should log index 1, still throw, and leave exactly one effect spawned; a null skybox should leave RenderSettings.skybox untouched. Unity's test runner fails a test on an unexpected error log, so any existing test that exercises these broken setups on purpose would have to declare the new errors with LogAssert. Whether such tests exist still has to be checked.

@@ -2,7 +2,8 @@
  * Loads and sets up a battle's terrain. CreateCR asynchronously loads the field prefab from the
  * path in BattleFieldData, instantiates its BattleTerrain, applies its skybox, then hands the
  * instance to the callback. When that instance starts, its effect prefabs are spawned under root
- * only if the local frame-rate setting is Always60.
+ * only if the local frame-rate setting is Always60. Failed loads, incomplete prefabs and skipped
+ * setup steps are written to the Unity log with a common prefix.
  */
 using System;
 using System.Collections;
@@ -46,17 +47,33 @@
 
         public List<GameObject> effects;
 
+        // Shared by every message of this class so that they can be filtered together.
+        const string LogPrefix = "[BattleTerrain] ";
+
         public static IEnumerator CreateCR(BattleFieldData fieldData, Action<BattleTerrain> callback)
         {
-            var task = AssetFileLoaders.AssetDownloadManager.Instance.LoadAsync<GameObject>(fieldData.BattleFieldTerrainFullPath, (fieldPrefabOption) =>
+            // Kept in a local so that the messages below name the path that was requested.
+            var terrainPath = fieldData.BattleFieldTerrainFullPath;
+            var task = AssetFileLoaders.AssetDownloadManager.Instance.LoadAsync<GameObject>(terrainPath, (fieldPrefabOption) =>
             {
                 // If the load yields no prefab, the callback is never invoked, so a caller waiting
-                // on it gets no result.
+                // on it gets no result. The error tells which path was at fault.
                 if (fieldPrefabOption.IsDefined)
                 {
-                    var field = GameObject.Instantiate(fieldPrefabOption.Get().GetComponent<BattleTerrain>());
+                    var prefab = fieldPrefabOption.Get();
+                    var terrainPrefab = prefab.GetComponent<BattleTerrain>();
+                    if (terrainPrefab == null)
+                    {
+                        // Instantiate throws below without naming the asset, so name it here.
+                        Debug.LogError(LogPrefix + "Prefab '" + prefab.name + "' has no BattleTerrain component, path: " + terrainPath);
+                    }
+                    var field = GameObject.Instantiate(terrainPrefab);
                     field.SetSkybox();
                     callback.Invoke(field);
+                }
+                else
+                {
+                    Debug.LogError(LogPrefix + "No terrain prefab was loaded, path: " + terrainPath);
                 }
             });
             return task;
@@ -64,9 +81,14 @@
 
         void Start()
         {
-            if(LocalSetting.FrameRate == FrameRate.Always60)
+            var frameRate = LocalSetting.FrameRate;
+            if(frameRate == FrameRate.Always60)
             {
                 SetEffects();
+            }
+            else if (effects != null && effects.Count > 0)
+            {
+                Debug.Log(LogPrefix + "'" + name + "' skips " + effects.Count + " effect(s), frame rate setting: " + frameRate, this);
             }
         }
 
@@ -77,19 +99,38 @@
             {
                 RenderSettings.skybox = skybox;
             }
+            else
+            {
+                var current = RenderSettings.skybox;
+                var currentName = current != null ? current.name : "none";
+                Debug.Log(LogPrefix + "'" + name + "' has no skybox, scene keeps: " + currentName, this);
+            }
         }
 
         public void SetEffects()
         {
             if (effects != null)
             {
-                foreach (var effect in effects)
+                if (root == null && effects.Count > 0)
                 {
+                    Debug.LogError(LogPrefix + "'" + name + "' has no root for its " + effects.Count + " effect(s)", this);
+                }
+
+                for (var i = 0; i < effects.Count; i++)
+                {
+                    var effect = effects[i];
+                    if (effect == null)
+                    {
+                        // Instantiate throws below, so the entries after this one are not spawned.
+                        Debug.LogError(LogPrefix + "'" + name + "' has no prefab at effects[" + i + "], " + effects.Count + " listed", this);
+                    }
                     var go = Instantiate(effect);
                     // SetParent keeps world position by default, so each effect keeps the spot it
                     // was instantiated at rather than taking an offset from root.
                     go.transform.SetParent(root.transform);
                 }
+
+                Debug.Log(LogPrefix + "'" + name + "' spawned " + effects.Count + " effect(s)", this);
             }
         }
     }
